The options screen has no way to put everything back to defaults. A "restore defaults" button would have to call SetButton once per action. That saves the settings slot once per call. Tap events are logged, and difficulty or battery popups can open unless every call is marked as a script call. One-active groups refuse disable requests, so the caller would also need to know which actions sit in radio groups.

The manager should let the scene list which actions are on by default. It should apply that set in one step, quietly, with a single settings save. It should also report whether the buttons already show the defaults, so the reset button can be greyed out.

Today SetButton is the only way to change an option. Each successful call runs the GameManager setter, and when the call is not a script call it logs a "Manual Tap Events" entry and may open a popup. It ends with one `SaveSingle` of the settings slot whenever `ActionTaken` is true. That is the right behaviour for a single tap. It is the wrong unit of work for a reset that touches every button on the screen at once.

Suppose the defaults are sound, music, effects and notifications on, medium quality, normal difficulty and button controls. A caller looping over those actions makes seven successful SetButton calls, so the settings slot is written seven times. If the loop also turns off the toggles that are not defaults, such as notification vibration, notification sound and battery save, that comes to ten writes for one button press.

If the caller forgets `ScriptAction`, each call also logs a tap event, and SetDifficultyNormal opens the normal-difficulty popup. The caller also has to know that a one-active group answers a disable request with false, as the SetButton summary says. So the loop cannot simply send "off" to every non-default member. That knowledge belongs inside this manager, not in whatever menu script owns the reset button.

I want the defaults to be data the scene author fills in next to the groups. I will add a public list of actions that are on after a restore. An action in a toggle group that is missing from the list is turned off. In a one-active group only the listed member is sent, as an enable, and the group's own clearing switches the others off.

A one-active group with no listed member is left as it is. Sending nothing is the only thing that makes sense there, because an all-off state is impossible in such a group. Listing two members of the same one-active group makes the last one win, so the field's summary says to list at most one per group.

The restore walks the groups and their handlers in list order, the same order that FindOptionButtonGroup and FindOptionButtonHandler scan. It keeps a HashSet of actions it has already handled. An action held by two groups is therefore applied once, and the first group in which the walk meets it is exactly the group SetButton resolves it to. That keeps the walk's `OnlyAllowOneActive` check consistent with what SetButton will actually do. HashSet comes from System.Collections.Generic, which the file already imports.

Every call the restore makes passes `ScriptAction` as true. No tap events are logged and none of the popups open, neither the battery save text nor the difficulty texts. A reset should not lecture the player about the mode it just chose for them. The GameManager setters still run, so the game state follows the buttons.

The saving is the part that needs a change inside SetButton. I considered adding a trailing optional parameter that skips the save. Callers would still compile, including the ones that pass `ScriptAction:true` by name and the ones that pass `true, true` by position. But it would put a fourth argument on a method that taps and loading code already call with a settled meaning, and only the restore needs it.

Instead I add a private `SaveDeferred` flag. The restore sets it around its loop inside try/finally, so an exception from a GameManager setter cannot leave saving switched off for good. SetButton's save line becomes `if(ActionTaken && !SaveDeferred)`, and its comment and summary are amended to say that during a restore the save is left to the restore's single save. Outside a restore the flag is false, so every existing caller gets exactly one save per successful call as before.

After the loop the restore saves once, and only if it applied at least one action. It returns the number of actions applied, counting SetButton's true results. A count tells the caller more than a bool and still reads naturally as "did anything happen". An empty defaults list with only toggle groups turns everything off and still counts each action. A scene with no groups returns 0 and writes nothing.

For the greyed-out reset button I add a check that walks the same way. It compares each handler's `IsEnabled` with whether its action is in the list, skipping one-active groups that have no listed member, just as the restore skips them. `IsEnabled` is already read on handlers elsewhere in the program, and it is probably what `ToggleState` sets. With the example defaults, after a restore every toggle shows its listed state. Quality shows only medium, and the check returns true. If the player then taps high quality, the SetQualityHigh handler turns on, SetQualityMedium turns off, and the check returns false.

There are a few edge cases to settle. An action whose handler exists but has no case in the switch still has its button state changed by SetButton and returns false. The restore therefore does not count it, and if it is the only one touched, nothing is saved. That matches the per-call rule. Because the duplicate-action skip uses the same first-group rule as the two find methods, the count never includes a handler that SetButton would never reach. The header comment and the new field's summary describe the restore so the next reader knows where the defaults come from.

Nothing existing changes shape. The enum keeps its members and values, so stored settings and any serialized handler actions keep their numbers. SetButton keeps its signature, its return values and its texts. The find methods are untouched. The saved settings format is the same; only the number of writes during a restore drops. The new list defaults to empty, so scenes that never fill it behave as before unless they call the restore.

A test should build groups like the options scene does and list defaults for one toggle and one one-active group. It should switch the buttons away from the defaults, call the restore, and assert the returned count. It should check that each toggle's `IsEnabled` matches the list and that the one-active group shows only its listed member. It should also check that exactly one settings save happened and that no popup opened. A second case should put the same action in two groups and assert it is counted once. A third should check that the matching query returns true right after the restore and false after a single tap on a non-default member. A fourth should check that a normal SetButton call after a restore still saves, which shows the flag was cleared.

@@ -4,8 +4,9 @@
  * action by a linear scan. A group with OnlyAllowOneActive acts like a radio set: every member is
  * turned off, then the chosen one is turned on. Each action the switch knows is forwarded to
  * GameManager, logged as a tap event unless the call came from script, and may open a popup. The
- * settings slot is saved only for those actions. Instance is set in Awake, so callers need that to
- * have run.
+ * settings slot is saved only for those actions. Restoring defaults walks every group, applies the
+ * listed default state to each action as a script call and saves the settings slot once at the end.
+ * Instance is set in Awake, so callers need that to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 	/// </summary>
 	public List<OptionHandlerGroups> OptionButtonHandlers = new List<OptionHandlerGroups>();
 
+	/// <summary>
+	/// Actions that are on after a restore to defaults. Toggle actions missing from the list are
+	/// turned off; a one-active group with none of its actions listed keeps its current member.
+	/// List at most one member of each one-active group, otherwise the last one listed wins.
+	/// </summary>
+	public List<ButtonAction> DefaultEnabledActions = new List<ButtonAction>();
+
+	/// <summary>
+	/// True while a restore to defaults runs, so each SetButton call skips its own save.
+	/// </summary>
+	bool SaveDeferred;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -85,9 +98,70 @@
 	}
 
 	/// <summary>
+	/// Puts every action back to its default as a script call, so no tap events or popups appear,
+	/// and saves the settings slot once when at least one action was applied. An action held by
+	/// more than one group is applied once, through the first group, as SetButton does. Returns
+	/// the number of actions applied.
+	/// </summary>
+	public int RestoreDefaults(){
+		int AppliedCount = 0;
+		HashSet<ButtonAction> Visited = new HashSet<ButtonAction>();
+
+		SaveDeferred = true;
+		try{
+			foreach (OptionHandlerGroups Group in OptionButtonHandlers) {
+				foreach(OptionsButtonHandler Handler in Group.OptionButtonHandlers){
+					ButtonAction CurrentAction = Handler.CurrentButtonAction;
+					if(!Visited.Add(CurrentAction)) continue;
+
+					bool Enabled = DefaultEnabledActions.Contains(CurrentAction);
+
+					// A one-active group refuses disable requests, so only its default member is sent.
+					if(Group.OnlyAllowOneActive && !Enabled) continue;
+
+					if(SetButton(CurrentAction, Enabled, true)) AppliedCount++;
+				}
+			}
+		}
+		finally{
+			SaveDeferred = false;
+		}
+
+		if(AppliedCount > 0) SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+
+		return AppliedCount;
+	}
+
+	/// <summary>
+	/// True when every button already shows its default state, so a restore would change nothing
+	/// visible. One-active groups with no listed default are skipped, as RestoreDefaults leaves them.
+	/// </summary>
+	public bool MatchesDefaults(){
+		HashSet<ButtonAction> Visited = new HashSet<ButtonAction>();
+
+		foreach (OptionHandlerGroups Group in OptionButtonHandlers) {
+			if(Group.OnlyAllowOneActive){
+				bool GroupHasDefault = false;
+				foreach(OptionsButtonHandler Handler in Group.OptionButtonHandlers){
+					if(DefaultEnabledActions.Contains(Handler.CurrentButtonAction)) GroupHasDefault = true;
+				}
+				if(!GroupHasDefault) continue;
+			}
+
+			foreach(OptionsButtonHandler Handler in Group.OptionButtonHandlers){
+				if(!Visited.Add(Handler.CurrentButtonAction)) continue;
+				if(Handler.IsEnabled != DefaultEnabledActions.Contains(Handler.CurrentButtonAction)) return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false when no handler matches, when a one-active group is asked to disable, or when
-	/// the action has no case below; true means the setting was applied and saved. ScriptAction
-	/// true suppresses the tap events and most popups.
+	/// the action has no case below; true means the setting was applied and saved, or, during a
+	/// restore to defaults, left for the restore's single save. ScriptAction true suppresses the
+	/// tap events and most popups.
 	/// </summary>
 	public bool SetButton(ButtonAction RequestedButtonAction, bool Enabled,  bool ScriptAction = false){
 		bool ActionTaken = true;
@@ -265,8 +339,9 @@
 
 
 
-		// One save of the settings slot per successful call, after the GameManager setter has run.
-		if(ActionTaken) SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+		// One save of the settings slot per successful call, after the GameManager setter has run;
+		// during a restore to defaults the save is left to the single one at the end of the restore.
+		if(ActionTaken && !SaveDeferred) SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
 
 		return ActionTaken;
 	}
